When a spin starts, the reel should carry on along its strip from the symbol resting in slot 4. Today only that symbol's value is looked up, and the last entry with that value always wins. Strips repeat symbols and hold many blanks, so the reel often jumps to another part of the strip and feeds symbols that do not follow what the player sees. A spin should continue from the strip entry that best fits what the reel shows in slot 4 and the slots below it. Where those slots cannot settle it, today's choice should stand.

Spin sets ReelStripPos from GetPosReelStripSymbol1(RealtimeValues[4]) and then puts GetReelStripSymbol() into slot game.RowCount. The intent, as the header comment says, is that the strip restarts just after the symbol currently in slot 4. That only works if the lookup finds the entry that symbol really stands for, and the lookup is given nothing but a value.

The loop in GetPosReelStripSymbol1 overwrites pos on every match, so the last match wins. Its own comment shows the consequence on reel 0: 520 sits at 0 and 12 and the answer is 13, while CW_BLANK last matches at 21 and the answer is 0. For a symbol that occurs once this is correct. For a repeated one it is correct only when the reel happens to rest on the final occurrence.

Blanks make this much worse than an occasional slip. The strips interleave blank entries, so slot 4 probably holds a blank on a good share of stops, and on reel 0 every one of those restarts at index 0, wherever the reel actually was. The player then sees the opening symbols of the strip arrive above a picture they do not belong to.

The value alone cannot settle which occurrence is meant, but the slots beneath can. New values enter at the top and move down, so a lower slot holds an earlier strip entry. If slot 4 is entry p, slot 3 should be entry p - 1, slot 2 entry p - 2, and so on. I therefore score each strip entry by how many slots in a row, starting at slot 4 and going down to slot 0, agree with the strip read backwards from that entry, and I take the entry with the longest run.

A small strip makes it concrete. Take 7, blank, 8, blank, 9, blank, with the reel resting on index 1, so slots 4 down to 0 read blank, 7, blank, 9, blank. The present lookup finds the last blank at index 5, wraps, and returns 0, so a 7 goes into the top slot although the next entry should be 8. With the new scoring, index 1 agrees on all five slots, while indices 3 and 5 agree only on the blank itself, because slot 3 holds 7 and their predecessors are 8 and 9. The result is 2, and 8 follows as it should.

The same holds for 520 on reel 0. If the reel rests on the one at index 0, the present code still answers 13. Under the new scoring the entry at 0 is compared with entries 21, 20 and so on below it, and the one at 12 with 11, 10 and so on. As long as those neighbours differ somewhere in the slots being read, the longer run belongs to index 0 and the answer is 1.

That example also shows why the backward walk has to wrap. The strip is treated as a loop when moving forward, since the position after the final entry is 0, so reading backwards from index 0 must continue at the final entry. Without that, entries near the start would be cut short and lose to worse candidates. I step the position down one at a time and reset it to the last index when it goes below zero, which also stays in range for a strip shorter than the number of slots compared.

I stop counting at the first disagreement instead of adding up all agreeing slots. With blanks on every other entry, any blank candidate would collect points for the other blanks regardless of the symbols between them, and that would blur the comparison. A consecutive run gives the slots nearest to slot 4 the most say, which matters because they sit right beside the join the player sees.

Ties need a defined answer. If two entries have equally long runs, the slots cannot tell them apart, so I keep the later one by accepting a count that is equal to the best so far. That is the same choice GetPosReelStripSymbol1 makes, so a reel that gives no further evidence restarts where it does today. If the value in slot 4 is not on the strip at all, no entry scores, and I hand over to GetPosReelStripSymbol1, which keeps its documented result of 1 for that case.

I considered changing GetPosReelStripSymbol1 itself, but it is public and takes an arbitrary value that need not belong to any slot. Reading RealtimeValues inside it would silently change what a caller gets for a plain value. So it keeps its meaning and results, its comment says it looks at the value only, and the slot-based lookup stands beside it as a private method. Both need the step to the next index with its wrap, so that piece moves into one small helper. Another option would be to trust the ReelStripPos left over from the previous spin, but symbols can also be set with force, so a landed reel probably need not match that position.

The approach leans on RealtimeValues below slot 4 describing what the reel landed on. Spin already trusts slot 4 in the same way, but it should still be checked in the base class that the lower slots are kept current. If they were stale, the outcome would still be a position just after a genuine match for slot 4, so the neighbours can only influence the choice among entries the present code treats as equal.

Tests should pin the six-entry example returning 2, a resting position whose lower slots cross from index 0 back to the final entry, a rest on the final entry giving 0, a full tie choosing the later entry, and a value absent from the strip giving 1. GetPosReelStripSymbol1 should also be checked with 520 and CW_BLANK on reel 0, still answering 13 and 0, because moving the wrap into a helper touches its return path.

@@ -1,7 +1,8 @@
 /*
  * Reel behaviour for strips that interleave blank entries. Each shift down moves the sprites one
  * slot and feeds a new value into the top slot. A spin restarts the strip just after the symbol
- * currently in slot 4.
+ * currently in slot 4. Strips repeat symbols, so the slots below slot 4 decide which of the
+ * matching strip entries that symbol is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 {
     public class CWReel : CReel
     {
+        // The slot whose symbol the strip carries on from when a spin starts.
+        private const int RESTART_SLOT = 4;
+
         public override void SymbolShiftDown(int addedValue, bool force = false)
         {
             // Ascending order matters: slot i copies from slot i + 1 before that slot is
@@ -45,11 +49,12 @@
         /// <summary>
         /// Returns the index after the last match of value, wrapping to 0 at the end; with no match
         /// it returns 1. On reel 0, 520 matches at 0 and 12, giving 13, and CW_BLANK last matches
-        /// at 21, giving 0.
+        /// at 21, giving 0. Only the value is looked at; GetPosReelStripSlot tells repeated
+        /// entries apart by the slots around them.
         /// </summary>
         public int GetPosReelStripSymbol1(int value)
         {
-            int pos = 0, startReelStripPos = 0;
+            int pos = 0;
             for(int i=0; i<game.ConstReel[ID].Length; ++i)
             {
                 if(game.ConstReel[ID][i] == value)
@@ -58,16 +63,45 @@
                 }
             }
 
+            return GetNextReelStripPos(pos);
+        }
+
+        /// <summary>
+        /// Returns the index after the strip entry that best fits the given slot and the slots
+        /// below it. If the slot's value is not on the strip, the result is that of
+        /// GetPosReelStripSymbol1.
+        /// </summary>
+        private int GetPosReelStripSlot(int slot)
+        {
+            int pos = -1, bestCount = 0;
+            for(int i=0; i<game.ConstReel[ID].Length; ++i)
+            {
+                int count = CountMatchingSlots(i, slot);
+
+                // On a tie the later entry wins, as it does in GetPosReelStripSymbol1.
+                if(count > 0 && count >= bestCount)
+                {
+                    pos = i;
+                    bestCount = count;
+                }
+            }
+
+            if(pos < 0)
+            {
+                return GetPosReelStripSymbol1(RealtimeValues[slot]);
+            }
+
+            return GetNextReelStripPos(pos);
+        }
+
+        private int GetNextReelStripPos(int pos)
+        {
             if(pos+1 == game.ConstReel[ID].Length)
             {
-                startReelStripPos = 0;
-            }
-            else
-            {
-                startReelStripPos = pos + 1;
+                return 0;
             }
 
-            return startReelStripPos;
+            return pos + 1;
         }
 
         public override void Spin()
@@ -91,13 +125,39 @@
             vec.y = 0;
             tr.localPosition = vec;
 
-            ReelStripPos = GetPosReelStripSymbol1(RealtimeValues[4]);
+            ReelStripPos = GetPosReelStripSlot(RESTART_SLOT);
             SetSymbol(game.RowCount, GetReelStripSymbol(), false);
 
             InSpin = true;
             InStop = false;
             State = CReel.REEL_STATE_BOUNCE_UP;
             BounceComplete();
+        }
+
+        /// <summary>
+        /// Counts how many slots in a row, from the given slot down to slot 0, hold the same values
+        /// as the strip read backwards from pos. Lower slots were fed earlier, so they hold earlier
+        /// strip entries; the strip wraps from index 0 to its last entry.
+        /// </summary>
+        private int CountMatchingSlots(int pos, int slot)
+        {
+            int count = 0;
+            for(int i=slot; i>=0; --i)
+            {
+                if(game.ConstReel[ID][pos] != RealtimeValues[i])
+                {
+                    break;
+                }
+
+                ++count;
+                --pos;
+                if(pos < 0)
+                {
+                    pos = game.ConstReel[ID].Length - 1;
+                }
+            }
+
+            return count;
         }
 
         public override void ReelBounceDN()
